Trouble with the temporary help file behind the incomplete-flowsheet notice is handled badly. If the text is read but the file cannot be removed afterwards, an exception escapes and the user never sees the notice. If the file cannot be read, an error box pops up even when dialogs are suppressed and the main window is hidden, where nobody can answer it; a read refused for lack of access is not handled at all. A failed removal should not cost the user the notice, and every read failure should end without the notice, reported only when dialogs may be shown.

The job of Initialize is to get the text of a temporary help file into FileContent, remove the file, and answer whether the notice should be shown. The happy path does that. The weak spots are the two file operations that can fail: the read, which is only partly covered, and the delete, which is not covered at all.

The delete is the worse of the two. File.Delete stands on its own after the read, with no handler around it. By then the text is already in FileContent, so everything the user needs is in hand. If the delete throws, the exception leaves Initialize and the title and return value are never reached. A housekeeping step decides whether the user learns that the flowsheet is incomplete, which is the wrong way round.

Take a help file holding "Stream 3 has no outlet" with its read-only attribute set. Opening it for reading works, so FileContent gets that text. File.Delete then throws UnauthorizedAccessException, and the present lines let it go to the caller. With the new lines the exception stops in DeleteTempFile, the title is assigned, and with nothing suppressed Initialize returns true. The same holds when another process has the file open in a way that permits reading but not deletion; there the exception is an IOException, so both types need handling.

The read has a different problem. Its handler catches IOException and calls MMMessageBox.Show straight away. The check on MMGetSuppressM comes only at the end of the method, so it guards the notice but not the error box. Suppose MMGetSuppressM gives 1, the main window exists but is not visible, and the file is locked by a writer. Today a box appears although the notice itself would have been held back. Under the new lines Initialize returns false and shows nothing. With MMGetSuppressM giving 0, the same locked file still produces the box with the same ex.Message.

The read handler also misses UnauthorizedAccessException, which is not an IOException and which the StreamReader constructor can raise when access to the file is refused. It means the same thing to the user as a locked file, so I give it the same treatment: report if allowed, return false. Two short catch clauses calling one helper fit this method better than a broad catch of Exception, which would also swallow mistakes that have nothing to do with the file.

For suppression, I could move the whole check to the top of Initialize and return early. That looks simpler, but it would change the suppressed case: the file would no longer be read and removed, so temporary files would stay behind where they are cleaned up today. I keep the check where it is for the normal path and make the same decision available to the failure path. The body of the check becomes IsDialogSuppressed, with its two results turned round, and the method ends with the negation of it.

That inversion is the part to get right. Today the inner branch, reached when MainWindows is empty or the first window is not visible, returns false from Initialize, and everything else falls through to true. In the helper the inner branch returns true for suppressed and the fall-through returns false. When the container or the shell application is null, the answer is still not suppressed, so the notice appears as it does now. The conditions themselves stay untouched, and on a successful read the suppression state is still asked for only once, at the end.

I considered telling the user about a failed delete, and decided against it. The user can do little about a leftover temporary file, and a box about it in front of the notice would distract from the message that matters. The cost is that a file may stay behind, so the comment about an empty file has to stop claiming that it is already deleted. An empty file that cannot be removed now gives a plain false, not an exception.

In suppressed mode a read failure becomes silent, and the only sign of it is the false result. That matches how the notice itself is treated there. A failed read also still leaves the file in place, since the handler returns before the removal. I think that is right: its text has not reached anyone, and the file is meant to be useless only once it has been read.

For callers the signature and the meaning of the result are unchanged, and the dialog driver, which creates this view model without arguments, needs nothing new. What differs is that file access failures from the read and the delete no longer come out as exceptions. Whether anything further up relies on catching them still has to be checked, though it is probably not the case, as the boolean result already covers having nothing to show.

Tests should pin down four things. A readable file that cannot be deleted gives true, with FileContent and Title set. A locked file with suppression on and a hidden window gives false and no box, while the same file with suppression off gives false and one box. A read refused for lack of access behaves like the locked file. Finally, a readable file under suppression with a hidden window must still be removed and still give false, because that is the behaviour an early return would have broken.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the incomplete-flowsheet notice from a temporary help file, which is deleted once it
-    /// has been read.
+    /// has been read. While dialogs are suppressed and the main window is hidden, neither the
+    /// notice nor an error about reading the file is shown.
     /// </summary>
     public class ShowFlowsheetIncompleteDlgViewModel : ShowFileDlgViewModel
     {
@@ -21,7 +22,10 @@
         /// Initialize
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the notice should be shown; false when there is no text to show, the file
+        /// could not be read, or dialogs are suppressed.
+        /// </returns>
         public override bool Initialize(String fileName)
         {
             // With no file name given, the editor's temporary file name is taken from MmgSor
@@ -59,16 +63,22 @@
             }
             catch (IOException ex)
             {
-                MMMessageBox.Show(ex.Message);
+                ReportReadFailure(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportReadFailure(ex);
                 return false;
             }
 
             // We should remove the hlp file at last.
             // This file is useless anymore once we read it.
-            File.Delete(tempFileName);
+            // If it cannot be removed, its text is still worth showing.
+            DeleteTempFile(tempFileName);
 
-            // The file is already deleted at this point, so an empty file is removed without any
-            // dialog.
+            // The removal has already been tried at this point, so an empty file is cleaned up
+            // without any dialog.
             if (String.IsNullOrEmpty(FileContent))
             {
                 return false;
@@ -77,7 +87,16 @@
             // Assign title to this dialog.
             Title = WpfMMDialogResources.ShowFileDlgTitleIncomplete;
 
-            // 'ShowFile' means to display this file, so if 'suppressm' is setted, we return false when the main window is hidden.
+            // 'ShowFile' means to display this file, so we return false when dialogs are suppressed.
+            return !IsDialogSuppressed();
+        }
+
+        /// <summary>
+        /// Tells whether dialogs must not be shown: 'suppressm' is set and the main window is hidden.
+        /// </summary>
+        /// <returns>True when no dialog may be shown.</returns>
+        private static bool IsDialogSuppressed()
+        {
             if (MmgSor.MMGetSuppressM() != 0)
             {
                 IUnityContainer container = DialogsModule.Container;
@@ -90,12 +109,44 @@
                         if (app.MainWindows.Count == 0 ||
                             !Window.GetWindow(app.MainWindows[0] as DependencyObject).IsVisible)
                         {
-                            return false;
+                            return true;
                         }
                     }
                 }
             }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that the help file could not be read, unless dialogs are suppressed.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ReportReadFailure(Exception ex)
+        {
+            if (!IsDialogSuppressed())
+            {
+                MMMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary help file. A failure to do so must not cost the user the notice.
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        private static void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+                // The file is still in use, so it is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or protected, so it is left behind.
+            }
         }
     }
 }
